SalvarJSON destroys the file it is meant to update when the package cannot be serialized. The previous content is already gone by the time the error surfaces, and a partial envelope may be left in its place. A serialization failure should reach the caller before the destination path is touched, leaving any existing file as it was and creating no new one. Successful saves must produce the same content.

SalvarJSON fills the instance's properties, then constructs a StreamWriter on pathArquivo and serializes the instance straight into it. Constructing the StreamWriter from a path creates the file or truncates the existing one, so the old content is lost before the serializer has looked at a single value. If something inside Pacote then fails, such as a getter that throws or an object that refers back to itself, the exception propagates through the two using blocks, and their disposal flushes whatever was produced so far.

That leftover is worse than an empty file. JsonTextWriter by default closes open objects when it is disposed, so the fragment can end up as well-formed JSON with part of the package missing, and a later reader may accept it. The cause is purely the order of work: the destination is opened before it is known that there is anything complete to put in it.

GerarJSON already builds the same envelope in memory, with the same property assignments and the same NullValueHandling.Ignore, and returns it as a string. I have SalvarJSON obtain its text from there and open the file only afterwards. Catching the exception and deleting the file would not bring the old content back, and a second in-memory serialization inside SalvarJSON would only repeat GerarJSON. I keep the StreamWriter built from the path rather than another file API, so the encoding and the exceptions for a bad path remain those of that constructor. The comments on the 1 or 0 conversion and on dropped nulls belong with the code that still does those things, so they move to GerarJSON.

Take a destination that holds a valid envelope and a pacoteModel whose getter throws. Under the present lines the caller gets the exception and the old envelope has been replaced by a fragment; under the new ones the caller gets the same exception, but from GerarJSON, and the old envelope is intact because no StreamWriter was ever constructed. With a serializable package and pacoteCompleto true, both versions set PacoteCompleto to 1 and write the same compact JSON. With a null pacoteModel, both write an envelope without the "pacote" key.

A few limits are worth stating. The whole text is now held in memory before writing, which GerarJSON already accepts for its own callers. If both the path and the package are bad, the package's error now comes first. A disk failure during the write itself can still leave an incomplete file; that is a separate problem and I leave it alone. The instance still ends up holding the last call's data, even after a failure. A test should save over an existing file with a package that throws and check that its content is unchanged, repeat that with a path where no file exists and check that none appears, and confirm that a normal save equals what GerarJSON returns for the same arguments.

@@ -55,6 +55,18 @@
 
         public void SalvarJSON(string pathArquivo, string appSigla, string appNome, string appVersao, Boolean pacoteCompleto, PessoaBaseModel pacoteModel)
         {
+            // Opening the StreamWriter truncates an existing file, so the whole envelope is
+            // generated first. If the serialization fails, the file on disk is left untouched.
+            string json = GerarJSON(appSigla, appNome, appVersao, pacoteCompleto, pacoteModel);
+
+            using (StreamWriter sw = new StreamWriter(pathArquivo))
+            {
+                sw.Write(json);
+            }
+        }
+
+        public string GerarJSON(string appSigla, string appNome, string appVersao, Boolean pacoteCompleto, PessoaBaseModel pacoteModel)
+        {
             this.AppSigla = appSigla;
             this.AppNome = appNome;
             this.AppVersao = appVersao;
@@ -64,31 +76,11 @@
 
             Pacote = pacoteModel;
 
+            string json = string.Empty;
+
             JsonSerializer serializer = new JsonSerializer();
             // Nulls are dropped, so an envelope with a null Pacote is written without a "pacote"
             // key.
-            serializer.NullValueHandling = NullValueHandling.Ignore;
-
-            using (StreamWriter sw = new StreamWriter(pathArquivo))
-            using (JsonWriter writer = new JsonTextWriter(sw))
-            {
-                serializer.Serialize(writer, this);
-            }
-        }
-
-        public string GerarJSON(string appSigla, string appNome, string appVersao, Boolean pacoteCompleto, PessoaBaseModel pacoteModel)
-        {
-            this.AppSigla = appSigla;
-            this.AppNome = appNome;
-            this.AppVersao = appVersao;
-
-            PacoteCompleto = Convert.ToInt16(pacoteCompleto);
-
-            Pacote = pacoteModel;
-
-            string json = string.Empty;
-
-            JsonSerializer serializer = new JsonSerializer();
             serializer.NullValueHandling = NullValueHandling.Ignore;
 
             StringBuilder sb = new StringBuilder();
